The selector only finds devices through one broadcast to 255.255.255.255. A PALRO on another subnet, or on a network that drops broadcasts, never answers and cannot be selected at all. The wrong-address notice texts already exist, but nothing uses them. I want a way to ask one device directly by its IPv4 address. If it answers, it should be added to the list exactly like a search result. If it does not, the user should see the wrong-address notice, or the port-in-use notice when another program holds the reply port. The interface choice and duplicate handling must stay identical to the normal search.

Discovery today lives entirely in LoopInterface, which SearchPalroTask runs over the interfaces that pass a filter. The filter keeps interfaces that are up, are not loopback or tunnel, and whose lowercased description does not contain niDescript. For each unicast address, LoopInterface binds a send socket to that address on palroPort and opens a UdpClient on selectorPort. It sends broadcastMsg ten times to broadcastAddr on palroPort, then reads replies until a receive exceeds broadcastTimeout. Each valid reply whose serial is not yet in palroList gets added, and the first one enables the form's buttons.

Because the destination is always the limited broadcast address, routers never forward the request. A device on a different subnet is therefore unreachable by design. The class even keeps the notice_err_ping triplet, "PALROが見つかりません。" with a hint to check the IP address, but no code path shows it. That is the gap I want to close with a direct, unicast inquiry to a user-supplied address.

The inquiry has to produce entries indistinguishable from search results. The form receives every new row through palroListAddOnly, palroList is the de-duplication set, and the first find enables the Cancel, OK and USB buttons and checks the list. Today all of that sits inline in the receive loop of LoopInterface. Copying it into a second method would let the two drift apart, so I pull it into one private helper. It returns whether the serial was new and takes the bIsItemDetected flag by reference. Its body is the old block unchanged: scan palroList for the serial, add, stage, hand to the form, empty the staging list, and enable the buttons once unless loopCancel is set. LoopInterface keeps its behaviour exactly, with one helper call where the block stood.

The same reasoning applies to the interface filter. SearchPalroTask spells the four conditions out twice, once per pass. A third copy in the new method would be one too many, so the conditions become a small predicate that both passes and the inquiry call. The port-owner check in the AddressAlreadyInUse branch of LoopInterface follows the same path. It asks ProcessPortHelper for the owners of selectorPort and treats an empty list as free. Its foreach breaks on the first element either way, so only the first owner decides. I keep exactly that rule in a helper that returns true when the first listed owner is not the current process. LoopInterface then assigns the result to m_bAddressAlreadyInUse, so the flag SearchPalroTask reads is unchanged.

The new public method takes the address as text. I reject anything that is not a plain dotted IPv4 address. IPAddress.TryParse accepts short forms, so "192.168.10" parses as 192.168.0.10, which would send the request to a host the user never typed. I therefore also require four dot-separated parts and the InterNetwork family. Null is treated as empty text. A rejected input shows the notice_err_ping triplet and returns -1 without touching any socket or waiting on the search thread.

Every exchange in the class binds selectorPort, and a running search holds it for at least broadcastTimeout per address. The inquiry therefore joins palroSearch first, just as SearchPalro does before starting a new thread. I considered cancelling the search instead, as SearchCancel does. That would leave the "その他..." entry unappended, because SearchPalroTask only adds it when loopCancel is false, and the list would end up incomplete. Waiting costs some seconds but keeps the list whole. SearchCancel already joins from the caller's thread, so the form's update methods are probably safe to call while the caller blocks. After the join I reset loopCancel to false, as SearchPalroTask does at the start of each search. Otherwise a previously cancelled search would stop the helper from enabling the buttons for the new row.

For sending, I go over the same filtered interfaces and their IPv4 unicast addresses. I skip other families explicitly instead of letting an InterNetwork socket fail to bind. Each address gets a receiver on selectorPort with broadcastTimeout as its receive timeout, and a sender bound to that address on palroPort with ReuseAddress, mirroring LoopInterface. Up to three rounds then follow, each a unicast SendTo of broadcastMsg to the target on palroPort and one Receive. A reply counts only if ParsePalroData accepts it and the sender address equals the target. A stray answer from another device that is still replying to an earlier broadcast must not be mistaken for the one asked. The matching entry gets selectedEP set to the local endpoint, like a search result, so CheckAuth and the launch methods bind to the same address later.

A timeout or any other error inside a round is written to the console and the next round follows. Setup failures end up in the outer catch. When the failure is AddressAlreadyInUse and the port helper says another process owns the port, the method stops with -2 and shows the notice_addr_use triplet. If this process itself owns the port, for example through a pending AppWakeupReceive, the failure counts as an unreachable address, and after all addresses the result is -1 with the wrong-address notice. A finally block closes both sockets on every path, which frees selectorPort for the next address.

The results are 1 when the device answered and was added, 0 when it answered but its serial was already listed, -1 for bad text or no reply, and -2 for a foreign port owner. Returning 0 separately lets the form select the existing row instead of reporting failure.

Take a device at 192.168.10.25 replying "ACK HOSTNAME2 h1 n1 S1" while the PC sits at 192.168.1.5 with a router in between. The current code never reaches it. Both passes broadcast, get no reply, and the list holds only "その他...". With the inquiry, "192.168.10.25" passes validation and the request goes unicast from 192.168.1.5:50070. ParsePalroData yields host h1, name n1 and serial S1, unrestricted, with strIP taken from the sender. The entry joins palroList with selectedEP 192.168.1.5:50070, the buttons become enabled and the call returns 1. Asking again returns 0 and adds no duplicate row. Input "10.1" now fails the four-part check and shows the wrong-address notice. Without that check, TryParse would have silently turned it into 10.0.0.1.

The worst case blocks the calling thread for three receives of broadcastTimeout on every IPv4 address. I state that in the method's comment rather than adding a thread. The caller needs the result immediately, and SearchCancel already blocks the same way. Trying a same-subnet address first would shorten the common case, but the masks reported by interfaces are not always filled in, so I keep the plain order the search uses.

Another consequence is that a later SearchPalro clears palroList, so a device found only by address disappears on re-search. That matches how every other result behaves, and I note it instead of adding a persistent list.

Outside the new method, the only observable change is none. The search passes, de-duplication, button enabling and the port-in-use decision come out identical, and the header comment gains one sentence about the direct inquiry.

A test should pin down several things. It should cover the rejection of short and IPv6 forms with the err_ping notice, and the acceptance of a reply only from the asked address. It should cover the 1-then-0 sequence for the same serial, the -2 result with the port held by another process, and that a normal search still lists each serial once with the buttons enabled after the first find.

@@ -5,7 +5,8 @@
  * interface and feeds replies, de-duplicated by serial, to the form; after the dialog closes the
  * chosen entry is copied back for the Get* accessors. The auth and launch methods send from the
  * discovered local endpoint, read replies on the fixed selectorPort, retry on timeouts and write
- * failure notices to the form. Every listener here opens that same port.
+ * failure notices to the form. Every listener here opens that same port. A device that the
+ * broadcast does not reach can be asked directly by its IPv4 address with SearchPalroAddress.
  */
 using Processes;
 using System;
@@ -448,6 +449,46 @@
 		}
 
 		/// <summary>
+		/// Adds an entry whose serial is not yet in palroList and hands it to the form through the
+		/// one-item staging list; returns false for a serial already listed. The first new entry
+		/// of a call, tracked through bIsItemDetected, enables the buttons and checks the list
+		/// unless the search was cancelled.
+		/// </summary>
+		private bool AddFoundEntry(PalroEntry receivedEntry, ref bool bIsItemDetected)
+		{
+			// 同じパロが既に追加済みか確認する
+			foreach (PalroEntry entry in palroList)
+			{
+				if (entry.strSerialNo == receivedEntry.strSerialNo)
+				{
+					return false;
+				}
+			}
+			palroList.Add(receivedEntry);
+
+			// The staging list carries only the new entry to the form and is emptied again right
+			// after.
+			palroListAddOnly.Add(receivedEntry);
+			mainForm.AddPalroList(palroListAddOnly);
+			palroListAddOnly.RemoveAt(0);
+
+			if (!loopCancel)
+			{
+				// Only the first device found in this call enables the buttons and checks the
+				// list.
+				if (!bIsItemDetected)
+				{
+					bIsItemDetected = true;
+					mainForm.EnableCancelBtn();
+					mainForm.EnableOKBtn();
+					mainForm.EnableUsbBtn();
+					mainForm.CheckPalroList();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// For each unicast address of the interface: binds a fresh broadcast send socket to that
 		/// address on palroPort, opens the reply listener on selectorPort, broadcasts the request
 		/// ten times, then collects replies until a receive times out, an empty datagram arrives or
@@ -520,43 +561,10 @@
 									// exchanges can be bound to it.
 									receivedEntry.selectedEP = endPoint;
 
-									// 同じパロが既に追加済みか確認する
-									bool bSameDeviceAlreadyAdded = false;
 									// Ten broadcasts can draw repeated replies and one device can
 									// be reached from several addresses; a serial already in
 									// palroList is ignored.
-									foreach (PalroEntry entry in palroList)
-									{
-										if (entry.strSerialNo == receivedEntry.strSerialNo)
-										{
-											bSameDeviceAlreadyAdded = true;
-											break;
-										}
-									}
-									if (!bSameDeviceAlreadyAdded)
-									{
-										palroList.Add(receivedEntry);
-
-										// The staging list carries only the new entry to the form
-										// and is emptied again right after.
-										palroListAddOnly.Add(receivedEntry);
-										mainForm.AddPalroList(palroListAddOnly);
-										palroListAddOnly.RemoveAt(0);
-
-										if (!loopCancel)
-										{
-											// Only the first device found in this call enables the
-											// buttons and checks the list.
-											if (!bIsItemDetected)
-											{
-												bIsItemDetected = true;
-												mainForm.EnableCancelBtn();
-												mainForm.EnableOKBtn();
-												mainForm.EnableUsbBtn();
-												mainForm.CheckPalroList();
-											}
-										}
-									}
+									AddFoundEntry(receivedEntry, ref bIsItemDetected);
 								}
 								catch (Exception e)
 								{
@@ -586,23 +594,7 @@
 						if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
 						{
 							// Address already in use
-							// ポートを使用しているプロセスを確認する
-                            List<ProcessPort> listProcessPort = ProcessPortHelper.GetCurrentProcessPort( selectorPort );
-                            // No owner found counts as the port not being in use.
-                            if( listProcessPort.Count == 0 ){
-                                m_bAddressAlreadyInUse = false;
-                            }else{
-                                Process cp = Process.GetCurrentProcess();
-                                foreach( ProcessPort portOwner in listProcessPort ){
-                                    if(portOwner.Id == cp.Id){
-                                        m_bAddressAlreadyInUse = false;
-                                        break;
-                                    }else{
-                                        m_bAddressAlreadyInUse = true;
-                                        break;
-                                    }
-                                }
-                            }
+							m_bAddressAlreadyInUse = IsPortHeldByOtherProcess();
 
 							if (m_bAddressAlreadyInUse)
 							{
@@ -627,6 +619,21 @@
 			{
 				socket.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// True when the first listed owner of selectorPort is another process; no owner found
+		/// counts as the port not being in use.
+		/// </summary>
+		private bool IsPortHeldByOtherProcess()
+		{
+			// ポートを使用しているプロセスを確認する
+			List<ProcessPort> listProcessPort = ProcessPortHelper.GetCurrentProcessPort( selectorPort );
+			if( listProcessPort.Count == 0 ){
+				return false;
+			}
+			Process cp = Process.GetCurrentProcess();
+			return listProcessPort[0].Id != cp.Id;
 		}
 
 		// パロ検索スレッドを開始
@@ -657,10 +664,7 @@
 			loopCancel = false;
 			foreach (NetworkInterface ni in interfaces)
 			{
-				if (ni.OperationalStatus == OperationalStatus.Up
-					&& ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
-					&& ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-					&& ni.Description.ToLower().IndexOf(niDescript) < 0)
+				if (IsSearchTarget(ni))
 				{
 					LoopInterface(ni);
 				}
@@ -674,10 +678,7 @@
 			if (!m_bAddressAlreadyInUse && palroList.Count == 0){
 				foreach (NetworkInterface ni in interfaces)
 				{
-					if (ni.OperationalStatus == OperationalStatus.Up
-						&& ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
-						&& ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-						&& ni.Description.ToLower().IndexOf(niDescript) < 0)
+					if (IsSearchTarget(ni))
 					{
 						LoopInterface(ni);
 					}
@@ -724,6 +725,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Interfaces that are up, neither loopback nor tunnel and not described as virtual are
+		/// searched; the address inquiry uses the same choice.
+		/// </summary>
+		private bool IsSearchTarget(NetworkInterface ni)
+		{
+			return ni.OperationalStatus == OperationalStatus.Up
+				&& ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+				&& ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+				&& ni.Description.ToLower().IndexOf(niDescript) < 0;
+		}
+
 		// パロ検索を終了する仕組み
 		public void SearchCancel()
 		{
@@ -739,6 +752,129 @@
 		{
 			palroSearch.Interrupt();
 			loopCancel = true;
+		}
+
+		/// <summary>
+		/// Asks the device at palroIP directly, for one the broadcast does not reach: the discovery
+		/// request goes unicast from each IPv4 address of each searched interface, up to three
+		/// sends each, and the first valid reply from that address is added like a search result.
+		/// A running search is waited for first, since it holds selectorPort, and the calling
+		/// thread blocks until the inquiry ends. Returns 1 when the device was added, 0 when its
+		/// serial was already listed, -1 when the text is not a dotted IPv4 address or no reply
+		/// came (wrong-address notice) and -2 when another process holds selectorPort (port-in-use
+		/// notice). A later search clears the list, this entry included.
+		/// </summary>
+		public int SearchPalroAddress(string palroIP)
+		{
+			int nResult = -1;
+			IPAddress target = null;
+			string strAddr = (palroIP == null) ? "" : palroIP.Trim();
+			// TryParse also takes short forms such as "10.1", so four dotted parts are required.
+			if (strAddr.Split('.').Length != 4 || !IPAddress.TryParse(strAddr, out target)
+				|| target.AddressFamily != AddressFamily.InterNetwork)
+			{
+				mainForm.SetDescription(notice_err_ping_01, notice_err_ping_02, notice_err_ping_03, null);
+				return nResult;
+			}
+			if (palroSearch != null)
+			{
+				palroSearch.Join();
+			}
+			// Like a new search, the inquiry starts uncancelled so a find enables the buttons.
+			loopCancel = false;
+
+			byte[] sendBytes = Encoding.UTF8.GetBytes(broadcastMsg);
+			IPEndPoint targetEP = new IPEndPoint(target, palroPort);
+			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (!IsSearchTarget(ni))
+				{
+					continue;
+				}
+				foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+				{
+					if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
+					{
+						continue;
+					}
+					UdpClient receiverUdp = null;
+					Socket sender = null;
+					try
+					{
+						receiverUdp = new UdpClient(selectorPort);
+						receiverUdp.DontFragment = true;
+						receiverUdp.Client.ReceiveTimeout = broadcastTimeout;
+
+						sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+						sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress ,1);
+						IPEndPoint endPoint = new IPEndPoint(ip.Address, palroPort);
+						sender.Bind(endPoint);
+
+						for (int i = 0; i < 3 && nResult == -1; i++)
+						{
+							try
+							{
+								sender.SendTo(sendBytes, targetEP);
+								IPEndPoint currentEndPoint = null;
+								byte[] receiveBytes = receiverUdp.Receive(ref currentEndPoint);
+								bool bIsValidData = false;
+								PalroEntry receivedEntry = this.ParsePalroData(currentEndPoint, receiveBytes, ref bIsValidData);
+								// Only a valid reply from the asked address counts.
+								if (bIsValidData && currentEndPoint.Address.Equals(target))
+								{
+									receivedEntry.selectedEP = endPoint;
+									bool bIsItemDetected = false;
+									nResult = AddFoundEntry(receivedEntry, ref bIsItemDetected) ? 1 : 0;
+								}
+							}
+							catch (Exception e)
+							{
+								System.Console.WriteLine(e.Message);
+							}
+						}
+					}
+					catch (SocketException e)
+					{
+						System.Console.WriteLine(e.ErrorCode.ToString() + ":" + e.Message);
+						if (e.SocketErrorCode == SocketError.AddressAlreadyInUse && IsPortHeldByOtherProcess())
+						{
+							nResult = -2;
+						}
+					}
+					catch (Exception e)
+					{
+						System.Console.WriteLine(e.Message);
+					}
+					finally
+					{
+						if (sender != null)
+						{
+							sender.Close();
+						}
+						if (receiverUdp != null)
+						{
+							receiverUdp.Close();
+						}
+					}
+					if (nResult != -1)
+					{
+						break;
+					}
+				}
+				if (nResult != -1)
+				{
+					break;
+				}
+			}
+			if (nResult == -1)
+			{
+				mainForm.SetDescription(notice_err_ping_01, notice_err_ping_02, notice_err_ping_03, null);
+			}
+			else if (nResult == -2)
+			{
+				mainForm.SetDescription(notice_addr_use_01, notice_addr_use_02, notice_addr_use_03, null);
+			}
+			return nResult;
 		}
 
 		// パロに接続共通処理
